GetUniqueId does not live up to its name when one data source is placed on a page more than once. Every such rendering gets the same ID, so labels, anchors and scripts that target one component can hit another. Let a rendering choose what its ID is built from, through a rendering property named UniqueIdSource. DataSource keeps today's result, DataSourceAndRendering makes the data source's ID distinct per rendering, and Rendering ignores the data source. Letter case should not matter. Renderings with the property unset or unrecognised must keep their present IDs.

GetUniqueId has two outcomes today. Without a data source, or with a DataSource string whose DataSourceItem is null, it returns the caller's fallback followed by RenderingUniqueId. Otherwise it returns whatever GetIdFromDatasource gives for the data source item. That is the ItemId field when it is filled in, and the item's own ID in its rendering-safe form when it is not.

The second outcome is where uniqueness is lost. Nothing in that branch depends on the rendering, only on the item it points to. Reusing one data source in two places on a page is an ordinary thing for an author to do, and both renderings then receive the same string. The branch that has no data source does not share this weakness, because RenderingUniqueId is part of its result.

A concrete case makes it plain. Take a data source whose ItemId is "promo", used by one rendering with RenderingUniqueId "7" and another with "8", both calling GetUniqueId with the fallback "box". Under the present lines both calls return "promo". If a component writes that into an id attribute, the page has two elements with the same id, and a fragment link or a label finds only one of them.

The shortest remedy would be to append RenderingUniqueId in the data source branch for everyone. I reject that because the ItemId field lets an author choose the ID, and a chosen ID is probably referred to from elsewhere, such as a stylesheet, a script or a link ending in "#promo". Turning "promo" into "promo_7" on every page would break those references without warning. The present result has to stay the default, and the distinct form has to be something a rendering asks for.

Adding a suffix only from the second occurrence onwards is also tempting. It would need state shared by all renderings of a page, while each context here holds only its own m_Rendering and m_ContextItem. It would also make an ID depend on rendering order, so moving a component on the page could change another component's ID. An explicit setting is easier to predict and keeps this class free of page-wide bookkeeping.

The choice belongs in the rendering's properties, which the context already exposes through a lazily read m_RenderingProperties. A property needs no new constructor argument, and that matters because RenderingContextFactory constructs this class with six arguments and should go on doing so unchanged. It also needs no new public member, so code working through the interface gets the behaviour from the GetUniqueId call it already makes.

I want three values rather than a plain on/off flag. DataSource names the present behaviour, so it can be stated explicitly. DataSourceAndRendering keeps the recognisable data source part and makes it distinct. Rendering covers a component whose ID should follow the placement rather than the content, so swapping its data source leaves the ID alone. That last one reuses exactly the string built today when there is no data source, so it brings in no third format.

With the same inputs as before, setting UniqueIdSource to DataSourceAndRendering gives "promo_7" and "promo_8". Setting it to Rendering gives "box7" and "box8". Leaving it unset, or setting DataSource, gives "promo" for both, as now. If the ItemId field is empty, the same rules apply to the rendering-safe item ID, since the suffix is added after GetIdFromDatasource has made its choice.

The underscore between the two parts is deliberate. Joined directly, an ItemId of "promo1" on rendering "2" and an ItemId of "promo" on rendering "12" would both come out as "promo12", which is the very collision I am trying to remove. With the separator they become "promo1_2" and "promo_12". An underscore is also legal in an HTML id and needs no escaping in a CSS selector. The fallback form stays without one, because adding it there would change existing IDs.

The order of checks matters. The data source test stays first, so a rendering without a usable data source returns the fallback form before UniqueIdSource is looked at. A DataSourceAndRendering setting on such a rendering therefore has no effect, which is right, because its ID already carries RenderingUniqueId. It also means that path never touches the rendering properties and cannot start failing because of them.

For the data source path, reading a property is new, and an unset property has to be harmless. I compare the indexed value with EqualsIgnoreCase, which is probably how the class already handles its other property flag, so a missing entry should simply compare as unequal. That is worth confirming with a rendering that has no such property. I avoid Enum.TryParse because it also accepts numeric text, so "2" would quietly select a mode that nobody documented.

An unrecognised value, for instance a misspelt "DatasourceRendering", falls back to the data source behaviour instead of throwing. A typing slip in a rendering definition should not take down a page, and the result is the one the rendering had before the property was set. The price is that the slip goes unnoticed, so the accepted values need to be spelt out in the comments next to the property name. The selected mode is held in a Lazy like its neighbours, which keeps the constructor from reading properties early.

One limit remains. The distinct form is only as unique as RenderingUniqueId itself; IRenderingWithUniqueId is probably meant to guarantee that within a page, but I rely on it without enforcing it. An author could also type an ItemId such as "promo_7" that matches a generated one, which I accept as very unlikely. The summary at the top of the file says GetUniqueId prefers the data source item, and that has to be qualified, since Rendering mode does not.

Tests should pin the default first: with UniqueIdSource unset, set to DataSource, or set to an unknown word, a data source with ItemId "promo" yields exactly "promo". Then two contexts over the same data source should yield "promo_7" and "promo_8" in DataSourceAndRendering mode, and "box7" and "box8" in Rendering mode. One case should use a different letter case for the value, one an empty ItemId, and one a DataSource string whose item is null, which gives "box7" whatever the property says.

@@ -3,8 +3,10 @@
  * identifiers. The search index name is resolved from the context item the first time any field
  * helper or the index names builder is requested. Each helper is then built from that name by the
  * matching factory. Rendering parameters and properties are also deferred until first read. Id,
- * IdSafeForRendering and ShortId come from the rendering's item, while GetUniqueId prefers the
- * data source item.
+ * IdSafeForRendering and ShortId come from the rendering's item, while GetUniqueId by default
+ * prefers the data source item. The rendering property UniqueIdSource can make GetUniqueId combine
+ * the data source with the rendering, or ignore the data source, so that several renderings of one
+ * data source get different IDs.
  */
 using System;
 
@@ -25,12 +27,45 @@
 
   public class RenderingContext : IRenderingContext {
 
+    /// <summary>
+    /// The rendering property that selects what GetUniqueId builds its result from. The accepted
+    /// values are DataSource, DataSourceAndRendering and Rendering, in any letter case.
+    /// </summary>
+    private const string UniqueIdSourcePropertyName = "UniqueIdSource";
+
+    /// <summary>
+    /// Stands between the data source part and the rendering part of a combined ID. Without it,
+    /// "promo1" with "2" and "promo" with "12" would give the same result.
+    /// </summary>
+    private const string UniqueIdSeparator = "_";
+
+    private enum UniqueIdSourceMode {
+
+      /// <summary>
+      /// The ID comes from the data source alone, so renderings sharing a data source share the ID.
+      /// This is the default.
+      /// </summary>
+      DataSource,
+
+      /// <summary>
+      /// The ID of the data source is followed by the unique ID of the rendering.
+      /// </summary>
+      DataSourceAndRendering,
+
+      /// <summary>
+      /// The data source is ignored and the ID is built as if there were none.
+      /// </summary>
+      Rendering
+
+    }
+
     private readonly Lazy<IToAldevelFieldTranslator> m_AldevelFieldTranslator;
     private readonly Lazy<IExternalFieldsFetcher> m_ExternalFieldsFetcher;
     private readonly Lazy<ISourceSpecificFieldsFetcher> m_SourceSpecificFieldsFetcher;
     private readonly Lazy<IIndexNamesBuilder> m_IndexNamesBuilder;
     private readonly Lazy<IRenderingParameters> m_RenderingParameters;
     private readonly Lazy<IRenderingProperties> m_RenderingProperties;
+    private readonly Lazy<UniqueIdSourceMode> m_UniqueIdSource;
     /// <summary>
     /// The four helper factories share this value. Because Lazy&lt;T&gt; in its default mode runs
     /// the factory at most once, the index fetcher is queried once per context, and a thrown
@@ -40,6 +75,10 @@
 
     private readonly IRenderingWithUniqueId m_Rendering;
     private readonly IItem m_ContextItem;
+
+    private UniqueIdSourceMode UniqueIdSource {
+      get { return this.m_UniqueIdSource.Value; }
+    }
 
     private string IndexName {
       get { return this.m_IndexName.Value; }
@@ -114,16 +153,51 @@
       this.m_IndexNamesBuilder = new Lazy<IIndexNamesBuilder>(() => p_IndexNamesBuilderFactory.GetIndexNamesBuilder(this.IndexName));
       this.m_RenderingParameters = new Lazy<IRenderingParameters>(() => p_RenderingParametersFactory.CreateRenderingParameters(p_Rendering));
       this.m_RenderingProperties = new Lazy<IRenderingProperties>(() => p_Rendering.Properties);
-    }
-
+      this.m_UniqueIdSource = new Lazy<UniqueIdSourceMode>(() => this.GetUniqueIdSource());
+    }
+
+    /// <summary>
+    /// Returns the ID for this rendering. With a data source, the rendering property UniqueIdSource
+    /// decides how the ID is built; without one, the property has no effect.
+    /// </summary>
     public string GetUniqueId(string p_UniqueIdFallback) {
-      // A non-empty DataSource string with a null DataSourceItem also takes the fallback. For
-      // example, fallback "box" with RenderingUniqueId "7" gives "box7".
+      // A non-empty DataSource string with a null DataSourceItem also takes the fallback. The
+      // UniqueIdSource property is not read in that case.
       if (!this.HasDataSource || this.m_Rendering.DataSourceItem == null) {
-        return p_UniqueIdFallback + this.m_Rendering.RenderingUniqueId;
-      }
-
-      return GetIdFromDatasource(this.m_Rendering.DataSourceItem);
+        return this.GetIdFromRendering(p_UniqueIdFallback);
+      }
+
+      switch (this.UniqueIdSource) {
+        case UniqueIdSourceMode.Rendering:
+          return this.GetIdFromRendering(p_UniqueIdFallback);
+
+        case UniqueIdSourceMode.DataSourceAndRendering:
+          // For example, ItemId "promo" with RenderingUniqueId "7" gives "promo_7".
+          return this.GetIdFromDatasource(this.m_Rendering.DataSourceItem) + UniqueIdSeparator + this.m_Rendering.RenderingUniqueId;
+
+        default:
+          return this.GetIdFromDatasource(this.m_Rendering.DataSourceItem);
+      }
+    }
+
+    private UniqueIdSourceMode GetUniqueIdSource() {
+      var configuredSource = this.RenderingProperties[UniqueIdSourcePropertyName];
+
+      if (configuredSource.EqualsIgnoreCase("DataSourceAndRendering")) {
+        return UniqueIdSourceMode.DataSourceAndRendering;
+      }
+
+      if (configuredSource.EqualsIgnoreCase("Rendering")) {
+        return UniqueIdSourceMode.Rendering;
+      }
+
+      // "DataSource", an unset property and any unknown value all keep the default.
+      return UniqueIdSourceMode.DataSource;
+    }
+
+    private string GetIdFromRendering(string p_UniqueIdFallback) {
+      // For example, fallback "box" with RenderingUniqueId "7" gives "box7".
+      return p_UniqueIdFallback + this.m_Rendering.RenderingUniqueId;
     }
 
     private string GetIdFromDatasource(IItem p_Datasource) {
